When the co-op wave spawner is set up wrongly, with no wave sequences or with a formation holding fewer positions than its wave has planes, it fails with a bare index or null exception. It should log clearly what is misconfigured and skip that wave, so designers can fix it.

Two setup rules exist only as comments today: _sequences must hold at least one entry, and Formation.Positions must have at least as many entries as Spawn. Nothing enforces either. Both are filled in by hand, so they are easy to get wrong, and the resulting exception says nothing about which spawner or which wave is at fault.

With an empty _sequences, Random.Range(0, 0) gives 0, so SpawnSequence starts with index 0 into a list that has no such entry, and the lookup throws. With the new check, the same spawner logs that it has no wave sequences and returns. I put the check after the timer reset, so the message appears once per interval and not on every frame. The startup code sets _spawnTime to 5 through reflection; the field keeps its name and type, so that still works, and an empty list is then reported about every five seconds.

For the formation, take a wave of 4 planes with 3 positions. The loop starts at index 3, which has no position, so it probably throws on its first pass before any plane appears. I could spawn only the planes that do have a position, but that quietly turns a broken asset into a different wave. Skipping the whole wave keeps what the player sees today and leaves the designer a message with the sequence index, the spawner's name and both counts, here 4 and 3. The check belongs before the loop, because the counts are known there and no plane has been created yet.

A missing Formation counts as zero positions, so it gets the same message instead of a null reference. A wave with no planes and no formation still passes, since 0 is not less than 0, and the loop does nothing. Tests should pin down the empty list, 4 planes against 3 positions, a missing formation, and equal counts, which must spawn without a message.

@@ -65,10 +65,15 @@
             
             _timer += Time.deltaTime;
             // With _spawnTime 60, a wave starts on the first frame past 60 accumulated seconds,
-            // and the timer restarts at zero. _sequences must hold at least one entry.
+            // and the timer restarts at zero. An empty _sequences is reported once per interval.
             if (_timer > _spawnTime)
             {
                 _timer = 0;
+                if (_sequences.Count == 0)
+                {
+                    Debug.LogError("Wave spawner " + name + " has no wave sequences, no wave can spawn.", this);
+                    return;
+                }
                 StartCoroutine(SpawnSequence(UnityEngine.Random.Range(0, _sequences.Count)));
             }
         }
@@ -109,8 +114,17 @@
             
             Vector3 initialSpawnDir = (playerPos - spawnCenter).normalized;
             
-            // Formation.Positions must have at least as many entries as Spawn. Planes spawn from
-            // the last index down, one per frame because of the yield.
+            // Formation.Positions must have at least as many entries as Spawn; a wave that breaks
+            // this is reported and skipped whole. A missing formation counts as no positions.
+            int positionCount = sequence.Formation != null ? sequence.Formation.Positions.Count : 0;
+            if (positionCount < sequence.Spawn.Count)
+            {
+                Debug.LogError("Wave sequence " + seqId + " of " + name + " has " + sequence.Spawn.Count
+                    + " planes but only " + positionCount + " formation positions, the wave is skipped.", this);
+                yield break;
+            }
+
+            // Planes spawn from the last index down, one per frame because of the yield.
             for (int i = sequence.Spawn.Count - 1; i >= 0; i--)
             {
                 //rotate wave formation positions to spawnDir, z axis is headed to player
